The copy of a configuration file kept on the device is fragile. If the game stops or the disk fills up while a download is being saved, the previous good copy is already lost, and the next start falls back to the older bundled file. A kept copy that is refused stays on the device and is refused again at later starts. If the system denies access to it, loading breaks off instead of moving on to the bundled file. A failed save should never cost the player the last good copy, a refused copy should not linger, and denied access should count as having no copy.

The loader keeps one downloaded copy at CachePath and prefers it to the one in Resources. The order in InitializeConfigurationFile is right: cached, then bundled, then an error if neither works. What is weak is how the cached copy gets onto the device and what happens when it turns out to be bad. Three separate situations end worse than they need to, and all of them concern the same file.

The first is the save itself. WriteCache calls File.WriteAllBytes directly on CachePath, and that call truncates an existing file before it writes the new content. From that moment until the last byte is out, the device holds neither the old copy nor the new one. On a phone, where a game can be killed at any time, that window matters. A full disk has the same effect: the exception is caught and logged, but the old content is gone by then.

To put numbers on it, say CachePath holds a good copy of 40,000 bytes and a download of 50,000 bytes is being saved when the process dies after 20,000. Today the next start finds 20,000 bytes at CachePath, Read should refuse them, and the player gets the bundled file, which is probably older than the copy that was lost. With the new content written to a neighbouring file first, those 20,000 bytes sit in the neighbour and CachePath still holds its 40,000. The next start refuses the fragment, deletes it and loads the good copy.

The second situation is a cached copy that is refused. InitializeConfigurationFile moves on to the bundled file but leaves the bad one where it is, so it is read and refused again on the following start. A later download would normally overwrite it, but a player who is offline never gets that far. There is probably also a path where a download identical to the file in use is not saved at all, which would leave the bad copy there for good; that still has to be checked, but deleting the copy on refusal settles it either way.

The third is the exception type. ReadCache and WriteCache catch IOException only, and UnauthorizedAccessException does not derive from it. If the system denies access to the file, File.ReadAllBytes throws straight through ReadCache and out of InitializeConfigurationFile. The bundled copy is never tried, and the download below is never started. On the write side the exception leaves WriteCache and would probably end the download routine before the fresh file is put to use.

For the save I write to a second path, CachePath with ".new" on the end, and only when that succeeds delete the old file and move the new one into place. File.Replace looks like the tidier call, but it needs the destination to exist already, which is not so on a first download, and I am less sure of its support on every platform the engine targets. Delete followed by Move uses only plain operations, and the gap between them can be covered by the loading side.

That gap is the reason the loader has to know about the second path. If the game stops after the delete and before the move, CachePath is empty but the neighbour holds a complete file. InitializeConfigurationFile should therefore look there as well. I do not need a marker to tell a complete file from a fragment, because Read already judges every copy; a waiting file that passes is simply a good copy.

The waiting file is tried first, not second. Each save writes there before it touches CachePath, so a complete file found waiting is newer than whatever is cached. Trying it second would ignore a finished download whenever the old copy is still present. When it passes, it is moved into place and the next start is an ordinary one. When there is none, which is the normal case, the only extra cost is one File.Exists call.

If the move keeps failing, for instance because CachePath itself is locked, nothing is lost: a warning is logged, the waiting file stays, and the next start loads it from there. If writing the waiting file fails, its remains are deleted so that a full disk gets the space back, and CachePath is not touched. The price is that both copies need room for a moment during a save. For a configuration file that seems a fair exchange for never losing the good one.

Deletion on refusal must be kept apart from failure to read. A copy that could not be read may be perfectly sound and readable next time, so it is left alone; only bytes that were read and then refused by Read lead to deletion. I put that in one small helper that serves both paths, handing the bytes back through an out parameter because Use needs them together with the loaded file. Deletion has its own catch, since a failure there must not stop the search for a usable copy.

On the catches, I widen them to Exception and do not add a second clause for access errors. The intent in each place is the same: whatever is wrong with a file on the device, the answer is a warning and the next source. With access denied on CachePath, today the call to InitializeConfigurationFile throws; afterwards the read logs its warning, yields null, and ReadBundled gets its turn. The existing warning texts for reading and writing still name the file concerned.

What callers rely on does not move. CachePath keeps its value and still names the place where a saved download ends up, which matters because the tests write files there and compare its content after a download from the mirror. The content is stored byte for byte as before. InitializeConfigurationFile keeps its signature, and the design console screen calls it again for a reload, which works the same way because a settled save leaves no waiting file behind.

The comments need a touch too. The class summary describes the order of copies and what happens to a refused one, so it should say that a refused copy on the device is deleted and that a new one replaces the old only once it is whole. The summary of InitializeConfigurationFile should mention the waiting copy, since it now comes ahead of the cached one.

Tests should pin down the states on the device and not the timing. A fragment at the waiting path beside a good cached file must load the cached one and leave no fragment. A complete waiting file, with or without an older cached one, must be loaded and end up at CachePath. A damaged file at CachePath must give the bundled content and be gone afterwards. After an ordinary download CachePath must hold the downloaded bytes with nothing waiting. Denied access is harder to arrange portably, so I would cover it only where the test platform allows it.

@@ -13,7 +13,9 @@
 	/// Application.persistentDataPath), else the copy bundled in Resources. Then, once a session,
 	/// a newer copy is downloaded from the URL, or the mirror when the URL fails; it is cached for
 	/// the next start and, if the player agrees, used at once. Every copy goes through the reader
-	/// and its trailing check; a copy that fails is refused and the next one tried.
+	/// and its trailing check; a copy that fails is refused and the next one tried. A refused copy
+	/// on the device is deleted, and a new one replaces the cached copy only once it is written
+	/// whole.
 	/// URLs are formats: {0} is the application's version.
 	/// </summary>
 	public class ConfigurationFileLoader<T> where T : ConfigurationFile
@@ -54,13 +56,31 @@
 		}
 
 		/// <summary>
-		/// Loads the cached copy, else the bundled one, and starts the download if it has not run
-		/// this session.
+		/// Where a downloaded copy is written before it replaces the one at CachePath. If the game
+		/// stops in between, it is still here at the next start.
+		/// </summary>
+		string PendingPath
+		{
+			get { return CachePath + ".new"; }
+		}
+
+		/// <summary>
+		/// Loads the copy still waiting to be cached, else the cached one, else the bundled one, and
+		/// starts the download if it has not run this session.
 		/// </summary>
 		public void InitializeConfigurationFile()
 		{
-			byte[] bytes = ReadCache();
-			T loaded = bytes != null ? Read(bytes, CachePath) : null;
+			byte[] bytes;
+			// A waiting copy is written after the cached one, so if it is whole it is the newer.
+			T loaded = LoadStored(PendingPath, out bytes);
+			if (loaded != null)
+			{
+				PromotePending();
+			}
+			else
+			{
+				loaded = LoadStored(CachePath, out bytes);
+			}
 			if (loaded == null)
 			{
 				bytes = ReadBundled();
@@ -80,6 +100,25 @@
 				downloadStarted = true;
 				ThreadingUtil.Instance.RunLater(Download());
 			}
+		}
+
+		/// <summary>
+		/// Loads a copy kept on the device; null if there is none or it cannot be used. A copy that
+		/// is refused is deleted; one that could not be read is left alone.
+		/// </summary>
+		T LoadStored(string path, out byte[] bytes)
+		{
+			bytes = ReadStored(path);
+			if (bytes == null)
+			{
+				return null;
+			}
+			T stored = Read(bytes, path);
+			if (stored == null)
+			{
+				DeleteStored(path);
+			}
+			return stored;
 		}
 
 		IEnumerator Download()
@@ -184,28 +223,63 @@
 			}
 		}
 
-		byte[] ReadCache()
-		{
-			try
-			{
-				return File.Exists(CachePath) ? File.ReadAllBytes(CachePath) : null;
-			}
-			catch (IOException e)
-			{
-				Debug.LogWarning("Could not read " + CachePath + ": " + e.Message);
+		byte[] ReadStored(string path)
+		{
+			try
+			{
+				return File.Exists(path) ? File.ReadAllBytes(path) : null;
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Could not read " + path + ": " + e.Message);
 				return null;
 			}
 		}
 
+		void DeleteStored(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Could not delete " + path + ": " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes beside the cached copy first, so that a failed write leaves that copy whole.
+		/// </summary>
 		void WriteCache(byte[] bytes)
 		{
 			try
 			{
-				File.WriteAllBytes(CachePath, bytes);
-			}
-			catch (IOException e)
+				File.WriteAllBytes(PendingPath, bytes);
+			}
+			catch (Exception e)
 			{
 				Debug.LogWarning("Could not write " + CachePath + ": " + e.Message);
+				DeleteStored(PendingPath);
+				return;
+			}
+			PromotePending();
+		}
+
+		/// <summary>
+		/// Puts the waiting copy in the place of the cached one. If that fails, the waiting copy
+		/// stays and is loaded at the next start.
+		/// </summary>
+		void PromotePending()
+		{
+			try
+			{
+				File.Delete(CachePath);
+				File.Move(PendingPath, CachePath);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Could not replace " + CachePath + ": " + e.Message);
 			}
 		}
 
